The built scene always gives the four seats the same colours: blue, red, green and yellow, fixed inside the scene builder. A caller that wants a different palette, for a colour-blind friendly theme or to check that the board really takes each seat's colour from the scene and does not assume it, cannot do so. Instead it has to reach into the board after the build and overwrite the arrays.

Building a scene should accept an optional set of four seat colours. It should refuse a set that has the wrong count or two equal colours. Omitting it must give exactly today's colours.

Today `Build` writes the seat colours as an inline literal: `board.teamColors` gets a new four-element array of blue, red, green and yellow. Then `board.regionColors` is pointed at that same instance. The comment there spells out the sharing and the seat order. Nothing outside `Build` can influence those values. The only way to try another palette is to build and then overwrite `board.teamColors` and `board.regionColors` before the first frame. That caller would have to know the two arrays must stay the same instance.

The wanted feature is a scene whose seat colours come from the caller when the caller has an opinion and from the current literal otherwise. Every existing caller passes only a mode and a team, from the program entry point and from the board tests. So the new input has to be optional. I add a trailing `Color[] teamColors = null` to `Build`. A two-argument call still compiles and still means "use the defaults", so none of those calls change what they get.

I keep the defaults reachable by name as a public read-only property, `DefaultTeamColors`, which returns a fresh array on each read. A caller that wants to change one seat can take the defaults, replace one entry and pass the result back. A fresh array per read matters. If the property handed out one static array, a caller that edited it would silently change the colours of every later build in the same process. That is exactly the kind of leak across builds that the `PlayerLoop.LoadScene` call at the top of `Build` exists to prevent for pending components.

For the same reason, the colours given by the caller are copied, not stored. `board.regionColors = board.teamColors` deliberately makes one array with two owners. If that array were also the caller's own, a later write by the caller would reach into the board mid-game. So a small helper, `SeatColors`, turns the argument into the array the board will own. It returns the defaults for null and a four-element copy otherwise. The sharing between `teamColors` and `regionColors` stays as it is, because both fields are still assigned from one array. Only the source of that array changes.

Validation belongs in the same helper. The seat order is fixed at four everywhere in this builder: the region arrays, the panels and the roll buttons are all sized 4. So an array of any other length has to be rejected. A shorter array would make the board index past its end for some seat. A longer one would carry colours no seat uses. I also reject two seats with equal colours, because the point of a seat colour is to tell the seats apart on the board and in the turn indicator. I compare with `Equals` rather than `==`, since `Equals` is guaranteed on any struct and the file does not already compare colours. Both failures throw `System.ArgumentException` naming the parameter. I qualify it rather than adding `using System;`. That import would bring `System.Object` and `System.Random` in next to their `UnityEngine` namesakes in a file that so far only imports the engine and GAF.

Where the check runs matters. `Build` begins by calling `PlayerLoop.LoadScene ()`, which clears pending Start, destroy and coroutine lists, and then creates the root and every manager. If the colours were checked where they are assigned, a bad argument would throw after the loop had already been cleared and half a scene had been created with queued components. So the first statement of `Build` now resolves the colours into a local, before `LoadScene`. A rejected argument then leaves the loop and the previous scene exactly as they were.

Take `Scene.Build (GameRules.GameMode.Singleplayer, GameRules.Team.Red)`. Today `board.teamColors` is {(0,0,1), (1,0,0), (0,1,0), (1,1,0)}, and `teamColors[1]` is (1,0,0). Under the new lines, `teamColors` is null, so `SeatColors` returns `DefaultTeamColors`, which yields the same four values in the same order. `teamColors[1]` is still (1,0,0), and `regionColors` is still the same instance.

Now take a caller that reads `DefaultTeamColors`, sets entry 1 to (1,0,1) and passes that array for Red. The board gets a new array whose entry 1 is (1,0,1) and whose other entries are the defaults. If the caller then sets entry 1 of its own array back to (1,0,0), the board's array still holds (1,0,1). Passing a three-element array, or {blue, blue, green, yellow}, throws before anything is built. The message names the length in the first case and seats 0 and 1 in the second.

I considered letting the caller pass a replacement for `regionColors` separately. I decided against it, because the builder's comment treats the shared instance as the intended wiring. Splitting the two would mean deciding which one the board reads for which purpose, and nothing in this file knows that. I also considered validating only the length. But equal colours are the likeliest mistake when someone edits one entry of the defaults, and they would produce a scene that builds fine yet is unreadable.

The comments have to follow. The header says some arrays are shared between managers. It should now also say that seat colours can be chosen per build and that the defaults are used otherwise. The class summary lists what the scene is built with and gains the colours. The comment above the assignment says colours are in seat order and `regionColors` is the same instance. Both remain true, but it should say where the values now come from.

A test should pin down a few things. A two-argument build still yields the four default colours in seat order. A given array is copied, and later writes to it do not reach `board.teamColors`. `board.regionColors` is still the same instance as `board.teamColors` when colours are given. A wrong length or a repeated colour throws, and in that case no new scene has been started. Reading `DefaultTeamColors` twice gives two distinct arrays.

@@ -5,6 +5,9 @@
  * turn. The four seats share one index order everywhere: 0 Blue, 1 Red, 2 Green, 3 Yellow, the
  * same as (int)GameRules.Team. Some arrays are shared between managers, so a value filled in
  * through one manager is seen by the other.
+ *
+ * The seats' colours can be chosen per Build, four of them in that same seat order; without them
+ * the scene uses the default blue, red, green and yellow. The board gets its own copy either way.
  */
 using UnityEngine;
 using GAF.Core;
@@ -13,12 +16,32 @@
 {
 /// <summary>
 /// The engine's scene, built in code: the board, the four seats' panels and the tile and piece
-/// prefabs, wired as the scene wires them. No art: blank sprites, the dice faces named 1..6.
+/// prefabs, wired as the scene wires them. No art: blank sprites, the dice faces named 1..6, and
+/// seat colours that are either the caller's or the defaults.
 /// </summary>
 public static class Scene
 {
-		public static GameManager Build (GameRules.GameMode mode, GameRules.Team team)
-		{
+		/// <summary>
+		/// The colours a scene uses when Build is given none, in seat order: blue, red, green,
+		/// yellow. Each read returns a new array, so a caller may change it and pass it to Build
+		/// without affecting any other scene.
+		/// </summary>
+		public static Color[] DefaultTeamColors {
+				get {
+						return new Color[] { new Color (0, 0, 1), new Color (1, 0, 0), new Color (0, 1, 0), new Color (1, 1, 0) };
+				}
+		}
+
+		/// <summary>
+		/// Builds the scene for the given mode and local team. teamColors, when given, holds one
+		/// colour per seat in seat order; it must have exactly four entries, no two equal. When it
+		/// is null the seats get DefaultTeamColors.
+		/// </summary>
+		public static GameManager Build (GameRules.GameMode mode, GameRules.Team team, Color[] teamColors = null)
+		{
+				// Checked before the loop is cleared, so a rejected argument leaves the previous
+				// scene and the loop untouched.
+				Color[] colors = SeatColors (teamColors);
 				// Clears the loop's pending Start, destroy and coroutine lists, so components and
 				// routines left by an earlier Build do not run in this scene's first frame.
 				PlayerLoop.LoadScene ();
@@ -45,8 +68,9 @@
 				board._profile = profile;
 				board.board = Child ("Board", root).transform;
 				// Colours are in seat order, so teamColors[(int)team] is that team's colour;
-				// regionColors is the same array instance, not a copy.
-				board.teamColors = new Color[] { new Color (0, 0, 1), new Color (1, 0, 0), new Color (0, 1, 0), new Color (1, 1, 0) };
+				// regionColors is the same array instance, not a copy. The array is the scene's
+				// own: the defaults or a copy of the caller's colours, never the caller's array.
+				board.teamColors = colors;
 				board.regionColors = board.teamColors;
 				board.teamIndicatorSprite = Add<UI2DSprite> ("TeamIndicator", root);
 				board.turnIndicator = Child ("TurnIndicator", root);
@@ -137,6 +161,27 @@
 		}
 
 		/// <summary>
+		/// The colours one scene owns, in seat order: the defaults when none are given, otherwise a
+		/// copy of the caller's four, so changing that array after Build leaves the board alone.
+		/// Throws when there are not exactly four colours or when two seats share one.
+		/// </summary>
+		static Color[] SeatColors (Color[] teamColors)
+		{
+				if (teamColors == null)
+						return DefaultTeamColors;
+				if (teamColors.Length != 4)
+						throw new System.ArgumentException ("Expected one colour per seat, 4 in all, but got " + teamColors.Length + ".", "teamColors");
+				for (int i = 0; i < 4; i++)
+						for (int j = i + 1; j < 4; j++)
+								if (teamColors [i].Equals (teamColors [j]))
+										throw new System.ArgumentException ("Seats " + i + " and " + j + " share a colour.", "teamColors");
+				Color[] copy = new Color[4];
+				for (int i = 0; i < 4; i++)
+						copy [i] = teamColors [i];
+				return copy;
+		}
+
+		/// <summary>
 		/// Setting the parent appends to the parent's child list, so children keep their order of
 		/// creation and GetChild(0) is the first one made.
 		/// </summary>
